Every logged event that carries a message also records the workflow's variables, even when a step logs several messages in a row and the variables have not changed. Let callers record such a message without the variables. Existing callers must keep recording them as they do today.

The constructor that takes a message and a data type ends with an unconditional call to AddVariables, so building an event always means collecting the workflow's variables. A step that logs what it sent and then the response it got therefore collects them twice, although probably nothing changed in between. The caller has no say in this: it could set Variables to null afterwards, but by then the collecting is already done.

The logger only replaces the variables held for an instance when messageEvent.Variables is not null, so null already works as "nothing new to record". That makes it the right result for a skipped capture. An empty list would be wrong, because it would pass that check and probably wipe what an earlier event stored. The choice belongs at construction, since that is where the cost arises, so I add an overload with an includeVariables argument and guard the AddVariables call with it. The existing five-argument constructor delegates to it with true. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to.

Take a call with message "ack", status Processing and data type Response. Today it gives an event with those values and Variables filled from the workflow instance. The same five arguments give the same event afterwards. With false as a sixth argument, Message, Status and DataType are still set the same way, but Variables stays null. Under the present constructor there is no way to ask for that.

The constructor without a message keeps its behaviour, as the need is about repeated messages. The comment on Variables promises a list of all variables, so it has to mention the null case too. A skipped event probably serialises Variables as null, so any reader of stored events should be checked for tolerating that. Tests should pin down that five arguments still fill Variables, that true matches them, that false leaves null with every other property set, and that logging such an event after a full one keeps the earlier variables.

@@ -9,7 +9,16 @@
 
     public class MessageEvent : IMessageEvent
     {
-        public MessageEvent(string message, WorkflowInstance workflowInstance, Guid functionId, LogItemStatus status, LogItemDataType dataType) : this()
+        public MessageEvent(string message, WorkflowInstance workflowInstance, Guid functionId, LogItemStatus status, LogItemDataType dataType) : this(message, workflowInstance, functionId, status, dataType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that carries a message, with or without the workflow variables.
+        /// </summary>
+        /// <param name="includeVariables">False to leave <see cref="Variables"/> null, for example when
+        /// the variables have not changed since the previous event.</param>
+        public MessageEvent(string message, WorkflowInstance workflowInstance, Guid functionId, LogItemStatus status, LogItemDataType dataType, bool includeVariables) : this()
         {
             Message = message;
             RootFunctionId = workflowInstance.Id;
@@ -17,7 +26,10 @@
             Instance = workflowInstance.InstanceId;
             Status = status;
             DataType = dataType;
-            AddVariables(workflowInstance);
+            if (includeVariables)
+            {
+                AddVariables(workflowInstance);
+            }
         }
         public MessageEvent(WorkflowInstance workflowInstance, Guid functionId, LogItemStatus status) : this()
         {
@@ -77,7 +89,7 @@
         [JsonProperty]
         public string Message { get; set; }
         /// <summary>
-        /// A list of all of the workflow variables.
+        /// A list of all of the workflow variables, or null when they were not recorded with this event.
         /// </summary>
         [JsonProperty]
         public List<Variable> Variables { get; set; }
